Make reloading a folder's controllers in the tree dependable. Today, if a reload fails, the node collapses and the controllers it already listed are left behind, unregistered, with a placeholder next to them. If two loads overlap, whichever answer arrives last wins, even when it is the older one.

A failed reload should still report its error but leave the listed controllers working and the node's expansion unchanged. With overlapping loads, only the most recently started one may change the node or report an error. A node with nothing listed should still collapse and be ready to load again.

ExpandingAsync serves two situations: the first load, when the node holds only its dummy child, and a reload, when it already lists controllers. The header says a RefreshRequired message for the folder reloads the list, so the second case is ordinary. The method treats both alike. It clears the dummy, unregisters whatever is in Nodes, and only then awaits GetControllersAsync. The old children have therefore lost their registration before I know whether there is anything to replace them with.

The catch block shows what that costs. It sets IsExpanded to false and adds a DummyNodeViewModel, which is right for a node that never loaded. Take a folder listing Alpha and Beta whose reload throws. Assuming ClearDummyNode removes only the placeholder, as its name suggests, Nodes ends up as Alpha, Beta and a dummy, the node is collapsed, and Alpha and Beta are unregistered although they are still in the tree. They probably no longer react to messages. With the new code the error still appears, but Nodes stays Alpha and Beta, both registered, and IsExpanded is not touched by the failure.

The second problem is the await between unregistering and replacing. The comment there promises that the old and new child lists are not both registered, which only holds if one load runs at a time. Suppose a first load is waiting and a second one starts after Gamma was added. If the second answers first with Alpha, Beta and Gamma, and the first then answers with Alpha and Beta, the present code assigns Nodes twice and finishes without Gamma. The three nodes from the second load are also dropped without ever being unregistered, because both unregister calls ran before either result arrived.

I give each load a number from a counter on the node and compare it after the await. In that example the first load holds 1 while the counter is 2, so it returns without touching Nodes and the tree keeps Alpha, Beta and Gamma. The simpler alternative, ignoring a request while another is running, would be wrong here: the request that arrives later is the one that knows about a change, and the running fetch may already have missed it. Cancelling the older fetch would be neater on the network, but I would first have to check whether the client accepts a cancellation token, and the ordering problem is solved without it.

For the replacement itself I build the complete child list first, then unregister the old nodes and assign the new ones with no await in between. Calling ToList matters, because otherwise the item nodes would be created lazily inside the collection constructor, after the old children had already been unregistered. If creating one item node throws, the previous list is still whole. Old and new nodes exist side by side for a moment, but nothing asynchronous happens in that stretch. The type filter and the ordering by CommonName stay as they are.

ClearDummyNode now runs only when Nodes really contains a DummyNodeViewModel. Its implementation still has to be checked, but with this condition it does not matter whether it removes one placeholder or empties the collection: controllers already listed are never handed to it. The first expand behaves as before, since the dummy is there and goes before the fetch.

On failure there are two decisions. A superseded load returns before the message box, because the newer load will either deliver the list or report its own error. That does mean HandleException is not called for the superseded failure, which I accept, since its result would have been discarded anyway. For the newest load, the message box comes first as it does now, and the number is compared again afterwards. The box is modal but messages can still be processed while it is open, so a reload may start or even finish in the meantime, and collapsing the node then would undo its work.

After the box I use Nodes.Any() to tell the two situations apart rather than a separate loaded flag. A folder that loaded successfully with no controllers would count as loaded under a flag, and a failed reload would leave it without any child, probably without anything to expand. Going by the contents, it collapses and gets the dummy back, exactly as a failed first load does. The counter needs no locking as long as loads start and resume on the UI thread, which is probably the case for a view model that assigns Nodes directly.

Tests should control when each fetch completes. They should pin down that a failed reload leaves the same child instances, no dummy and an unchanged IsExpanded; that a failed first load, and a failed reload of an empty folder, end collapsed with exactly one dummy; and that two loads finishing in reverse order show the later request's controllers. One more case should let the older load fail while the newer succeeds, and expect no error. The container that adds this node through Create(folder) needs no change, as neither the factory nor the constructor signature moves.

@@ -2,8 +2,9 @@
  * Shows a folder's controllers as a tree node whose children load from the server on expand. A
  * DummyNodeViewModel child added in the constructor is cleared when ExpandingAsync runs.
  * ExpandingAsync then fetches the folder's controllers and rebuilds Nodes as sorted item nodes. A
- * RefreshRequired message for this folder reloads the list. On failure the node shows an error,
- * collapses and gets its dummy child back.
+ * RefreshRequired message for this folder reloads the list. Loads may overlap: only the one that
+ * started last changes the node or shows an error. If that one fails, controllers already listed
+ * stay as they are, while a node with nothing listed collapses and gets its dummy child back.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -15,6 +16,10 @@
 {
     public class ControllersContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load that started last. A load compares its own number with this one after
+        // every wait, to find out whether a newer load has taken over.
+        private int _latestLoad;
+
         public ControllersContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Controllers;
@@ -37,26 +42,57 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_latestLoad;
+
             try
             {
-                ClearDummyNode();
-
-                // The old children are unregistered before Nodes is replaced, so the old and new
-                // child lists are not both registered.
-                FolderExplorerViewModel.UnregisterNodes(Nodes);
+                // Only the dummy goes before the fetch. Controllers already listed stay in place,
+                // and stay registered, until their replacements are ready.
+                if (Nodes.OfType<DummyNodeViewModel>().Any())
+                {
+                    ClearDummyNode();
+                }
 
                 var controllers = await GlobalContext.Client.GetControllersAsync(Folder);
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 // Only controllers of the DorveviaControllerInfo type become child nodes; any other
-                // controller type is dropped here.
-                Nodes = new(controllers.OfType<DorveviaControllerInfo>().OrderBy(x => x.CommonName).Select(x => ControllersItemNodeViewModel.Create(Folder, x)));
+                // controller type is dropped here. The list is completed before the old children
+                // are touched, so an exception on the way leaves them intact.
+                var children = controllers
+                    .OfType<DorveviaControllerInfo>()
+                    .OrderBy(x => x.CommonName)
+                    .Select(x => ControllersItemNodeViewModel.Create(Folder, x))
+                    .ToList();
+
+                // No await may come between these two lines, or an overlapping load could replace
+                // children that were never unregistered.
+                FolderExplorerViewModel.UnregisterNodes(Nodes);
+                Nodes = new(children);
             }
             catch (System.Exception ex)
             {
+                // A newer load delivers the list or reports its own error.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 DevExpress.Xpf.Core.DXMessageBox.Show(
                     GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
                     Properties.Resources.Error,
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
+
+                // Another load may have started while the message was open; the node's state is then
+                // up to that load. Controllers listed before a failed reload stay as they are.
+                if (load != _latestLoad || Nodes.Any())
+                {
+                    return;
+                }
 
                 // Collapsing and re-adding the dummy child puts the node back in its unexpanded
                 // state, so a later expand runs the load again.
